With an exponential throttle, the slider does not show the power speed autopilot is applying: it drifts to a position that stands for a different power. Switching the autopilot off then lets the engines ease away from the power it was holding, toward whatever the slider last meant. Disabling the slider during autopilot can also overwrite the autopilot's power.

While autopilot is on, the slider should head for the position matching its power. On switch-off, power should hold, with slider and engine throttle positions lining up at once, unless the player has just moved the slider. Disabling the slider must leave autopilot power alone.

The slider has two jobs that pull against each other. Normally it sets a local target, Potenza, and Update eases the input manager's shared Potenza toward it. Under speed autopilot the direction reverses and the slider follows the input manager. The normal direction is careful about units, but the following direction is not, and nothing takes care of the moment when one gives way to the other.

The unit problem is plain in the autopilot branch. It moves slider.PrimaryZoneValue toward InputManager.ActiveInputManager.Potenza directly. That is right on an aircraft with a linear throttle, where position and power are the same number. With ExponentialAction set, OnSliderChange squares the position to get power and setByCurrentState takes the square root to get back, so a raw power is not a slider position. The autopilot branch is the one place that skips the conversion.

Take an exponential aircraft with the autopilot holding 0.49. Today the slider heads for 0.49, a position OnSliderChange reads as 0.2401, rounded to 0.24. With the conversion applied it heads for 0.7, which reads back as 0.49. For a single frame of 0.02 seconds starting from 0.5, the Lerp factor is 0.01: the present code moves the slider down to 0.4999, while the converted target moves it up to 0.502. So even the direction of travel can be wrong today.

The second problem is the local target. The lock in setByCurrentState implies that writing PrimaryZoneValue probably runs OnSliderChange, and the autopilot branch writes it without the lock. In that case Potenza ends up as the power of a lagging or misplaced slider. If the write raises nothing, Potenza simply keeps its value from before the autopilot was engaged. Either way, once the autopilot is off, easing resumes toward a number nobody chose. In the example above the engines would sink from 0.49 toward 0.24.

Fixing the conversion alone does not cure this, because the follow is deliberately slow, closing only half of deltaTime of the gap per frame. On a linear aircraft with the autopilot at 0.8 and the slider still at 0.6, switching off would pull the power to 0.6 even though the units agree. So the target has to be taken from the input manager during the follow, and the slider has to catch up when the follow ends. I could speed up the follow instead, but that changes how the slider feels and still leaves a gap whenever the autopilot moves quickly.

I therefore want the autopilot branch to copy the shared power into Potenza after it moves the slider, and to remember that it is following. The order matters: if the slider write runs OnSliderChange, that call computes its own Potenza, and the copy must come last to win. Taking the lock during the follow looks neater, but it would also suppress the engine positions and the Inversori reset that OnSliderChange performs. I prefer to let those happen as they do now and only correct the target afterwards.

On the first unpaused Update with the autopilot off, the remembered state triggers a handover. Calling setByCurrentState is enough for the power side: it loads Potenza from the input manager and places the slider at the matching position under the lock. In the linear case the power stays at 0.8 and the slider goes from 0.6 to 0.8. Because the lock keeps OnSliderChange from passing positions on, the handover also has to send the engine throttle positions itself, so I want that loop callable on its own. The start and re-enable paths keep not sending them.

The player's hand must still win. If the slider is moved around the time the autopilot goes off, a handover that snaps it back would discard a deliberate input. Clearing the following state in OnSliderChange solves that: an unlocked change before the next Update means the slider's own target stands. While the autopilot is still on, the next Update simply marks the follow again. This relies on the slider notifying during the write rather than some frames later, the same assumption the existing lock makes, and it still has to be checked against the slider control.

OnDisable needs the same thinking. It pushes Potenza whenever it differs from the shared power by more than 0.001, whoever is in charge. With the autopilot on, that overwrites its power with the slider's idea of it. It should stand back while the autopilot is on, and also when the autopilot has just gone off but the handover has not run, since there is then no player target to deliver. A normal unfinished target is still applied at once.

For the conversions, I would keep both directions as a small pair next to each other rather than writing a second square root in Update. The missing conversion came from having the rule spread across methods. The forward direction keeps its rounding to three decimals, so 0.7 still yields 0.49 in exponential mode and 0.7 in linear mode. The inverse stays unrounded, as it is when loading. setByCurrentState also clears the following state, because a freshly loaded slider already agrees with the shared power.

Reverse thrust stays out of scope. The PotenzaInversori calculation and the rule that zeroes power when reversers cannot be used are separate from autopilot following, and the conversion pair covers only forward power. The public methods keep their names and signatures. The level scene test setup attaches this component by type to an object called Throttle, and that keeps working because no new component or configuration is required.

Tests should pin the exponential follow at a power of 0.49 tending to 0.7, and a linear follow still tending to the power itself. They should switch the autopilot off while the slider lags and check that the shared power holds, that the slider matches it after one Update, and that all four engine positions agree. Two more cases matter: a slider move just after switch-off must keep the player's target, and disabling during autopilot must leave the shared power untouched while disabling in manual mode still applies the pending target.

@@ -2,8 +2,10 @@
  * Throttle slider for all engines. The slider sets a local target Potenza (squared for an
  * exponential throttle, or reverse thrust from the secondary zone). Update eases the input
  * manager's shared Potenza toward that target, unless speed autopilot is on, in which case the
- * slider follows the input manager instead. setByCurrentState loads the slider on start and
- * re-enable, and OnDisable pushes any remaining target at once.
+ * slider and the target follow the input manager instead. When the autopilot goes off, the power
+ * it left is kept and the slider is lined up with it, unless the player has moved the slider.
+ * setByCurrentState loads the slider on start, on re-enable and at that handover. OnDisable
+ * pushes any remaining target at once, but never over the autopilot's power.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +15,8 @@
 	private bool ExponentialAction;
     private SingleControlManager_SliderZoneAutoReturn slider;
 	private bool lockOnChange;
+	// True from an autopilot frame in Update until the handover or the next slider change.
+	private bool followingAutopilot;
 
 	void Awake(){
 		this.ExponentialAction = Level.ActiveLevel.ActiveAircraft.ExponentialThrottle;
@@ -30,6 +34,11 @@
 	}
 	
 	public void OnDisable() {
+		// The autopilot's power is not the slider's to change, also when the autopilot has just
+		// gone off and Update has not done the handover yet.
+		if (InputManager.ActiveInputManager.isAutoPilot_SPD_On || followingAutopilot) {
+			return;
+		}
 		// The easing in Update stops when disabled, so the target is applied directly here.
 		if (Mathf.Abs(InputManager.ActiveInputManager.Potenza - Potenza) > 0.001f) {
 			InputManager.ActiveInputManager.Potenza = Potenza;
@@ -41,22 +50,37 @@
 		// stored power, so loading cannot overwrite Potenza.
 		lockOnChange = true;
 		Potenza = InputManager.ActiveInputManager.Potenza;
-		if (ExponentialAction) {
-            // The square root undoes the squaring in OnSliderChange: power 0.25 puts the slider at
-            // 0.5, and 0.5 × 0.5 gives back 0.25.
-            slider.PrimaryZoneValue = Mathf.Sqrt(Potenza);
-		} else {
-			slider.PrimaryZoneValue = Potenza;
-		}	
+		slider.PrimaryZoneValue = PowerToSlider(Potenza);
+		followingAutopilot = false;
 		lockOnChange = false;
+	}
+
+	// Slider position for a forward power. The square root undoes the squaring in SliderToPower:
+	// power 0.25 puts the slider at 0.5, and 0.5 × 0.5 gives back 0.25.
+	private float PowerToSlider(float power) {
+		return ExponentialAction ? Mathf.Sqrt(power) : power;
+	}
+
+	// Forward power for a slider position, rounded to three decimals; e.g. slider 0.7 gives 0.49
+	// in exponential mode and 0.7 otherwise.
+	private float SliderToPower(float position) {
+		float power = ExponentialAction ? position * position : position;
+		return Mathf.Round(power * 1000) / 1000;
+	}
+
+	// Engine indexes 0 to 3 all get the same throttle position from this one slider.
+	private void PushEnginePositions() {
+		for (int i = 0; i < 4; i++) {
+			InputManager.ActiveInputManager.SetEngineThrootlePosition(i,slider.getNGUISlidePosition());
+		}
 	}
 
     public void OnSliderChange() {
 		if(lockOnChange) return;
-        // Engine indexes 0 to 3 all get the same throttle position from this one slider.
-        for (int i = 0; i < 4; i++) {
-            InputManager.ActiveInputManager.SetEngineThrootlePosition(i,slider.getNGUISlidePosition());
-        }
+        // A slider moved by the player sets its own target, so no handover may replace it. While
+        // the autopilot is on, Update sets the flag again.
+        followingAutopilot = false;
+        PushEnginePositions();
         // The secondary zone is reverse thrust: PotenzaInversori times its value, or zero power
         // with reversers off when the aircraft cannot use them.
         if (slider.SecondaryZoneValue > 0f) {
@@ -69,13 +93,7 @@
 			}
 		} else {
 			InputManager.ActiveInputManager.Inversori = 0f;
-			if (ExponentialAction) {
-                // Rounded to three decimals; e.g. slider 0.7 gives 0.49 in exponential mode and
-                // 0.7 otherwise.
-                Potenza = Mathf.Round(slider.PrimaryZoneValue * slider.PrimaryZoneValue * 1000) / 1000;
-			} else {
-                Potenza = Mathf.Round(slider.PrimaryZoneValue * 1000) / 1000;
-			}
+			Potenza = SliderToPower(slider.PrimaryZoneValue);
 		}
     }
 	
@@ -85,9 +103,20 @@
 		}
         if (InputManager.ActiveInputManager.isAutoPilot_SPD_On) {
             // With speed autopilot on, the slider moves 0.5 × deltaTime of the gap toward the
-            // autopilot's power each frame.
-            slider.PrimaryZoneValue = Mathf.Lerp(slider.PrimaryZoneValue, InputManager.ActiveInputManager.Potenza, Time.deltaTime * 0.5f);
+            // position for the autopilot's power each frame.
+            float position = PowerToSlider(InputManager.ActiveInputManager.Potenza);
+            slider.PrimaryZoneValue = Mathf.Lerp(slider.PrimaryZoneValue, position, Time.deltaTime * 0.5f);
+            // These come after the slider is set, because setting it can run OnSliderChange, which
+            // takes the target from the lagging slider and clears the flag.
+            Potenza = InputManager.ActiveInputManager.Potenza;
+            followingAutopilot = true;
         } else {
+            // First frame after the autopilot: keep its power and line the slider up with it.
+            // The engine positions are pushed here since setByCurrentState locks OnSliderChange.
+            if (followingAutopilot) {
+                setByCurrentState();
+                PushEnginePositions();
+            }
             // On the ground, with the slider still in the reverse zone but Inversori at zero,
             // OnSliderChange is rerun to reapply the slider.
             if(InputManager.ActiveInputManager.Inversori == 0f && slider.SecondaryZoneValue > 0f && Level.ActiveLevel.ActiveAircraft.Stato == eAereoState.ATERRA){
